The copy-link button on the share popup does nothing at all: its handler is empty, even though the panel's own notes list address copying as one of the share types. Players who want to paste an egg's share link into some other app have no way to get it. Pressing copy-link should let the player pick an egg, share it the same way the other share buttons do, and put the resulting link on the system clipboard. Pressing it again while the popup stays open should copy that same link rather than sharing and using up a second egg.

The popup has three working share buttons and one that is inert. OnShareToWechatSession, OnShareToWechat and OnShareToWeibo each store an ESharePlatform value in mSharePlatform and open the egg picker through ShowSelectEgg. OnCopyLink has an empty body. The comment on mSharePlatformType, "3 地址复制", shows that copying the address was meant to be a share type, but nothing ever acts on it.

The share route already builds exactly what a copy button needs. When a picked egg comes back to SelectEggEnd and the platform is not QQFriend, the panel shows the mask and sends OOWWW.Instance.ShareEgg. When the reply reports res_code "1", OOWWWRet deletes the egg locally, builds a link from the returned egg_index and passes it to ShareEnd. ShareEnd stores the link in the static mUrl and picks an outlet from mSharePlatform. Copying is one more outlet, so all copy-link needs is a way to get into this path and a branch at the end that writes to the clipboard.

The natural first idea is to give copy-link its own ESharePlatform value. That enum is defined elsewhere and other code probably switches on it, so I will not add a member to it. The other idea the file suggests is to revive mSharePlatformType and set it to 3. That int has no value for the QQFriend send path, so every handler would need a number that does not fit. I will use a private bool, mCopyLink, that works alongside mSharePlatform: when it is set, the share request is sent and ShareEnd copies the link, whatever platform value is left from an earlier button.

The hard part is making sure the flag is cleared. If the player presses copy-link, cancels the picker, and then presses a friend's send button, mSharePlatform becomes QQFriend. A stale mCopyLink would then make SelectEggEnd share the egg instead of sending it. Every existing share and send button already goes through ShowSelectEgg, so I route ShowSelectEgg through a small private OpenEggPicker(bool copyLink). That method sets mCopyLink and opens Panel_SelectEgg. ShowSelectEgg passes false and OnCopyLink passes true. This clears the flag on every other button, including OnSendEggToFriend, which the friend buttons call, without touching each handler.

SelectEggEnd's branch becomes mSharePlatform == ESharePlatform.QQFriend && !mCopyLink. In copy mode the egg goes through ShareEgg, the same request the other share buttons use. Nothing new is sent to the server and the reply is read the same way. The comment above the branch is updated to say that copy-link takes the share route.

ShareEnd gets a first branch on mCopyLink. It records the share-type event with the label "地址复制", the same wording as the existing platform comment, and copies mUrl to the clipboard. The three platform branches follow as else-ifs, so their behaviour is unchanged when the flag is off. The comment saying that a platform outside the three branches shares nothing is made conditional on copy-link being off. Without that, it would be false in copy mode, where mSharePlatform may still be QQFriend but the link is copied.

The clipboard write lives in CopyToClipboard and uses GUIUtility.systemCopyBuffer, which is part of UnityEngine. The file already imports UnityEngine, so no new import is needed. Whether that property reaches the device clipboard on every mobile target probably depends on the Unity version in use. That still has to be checked on a device, but it is the only built-in clipboard access the file can reach.

The second part of the feature is about not wasting eggs. A successful share deletes the egg, so a player who presses copy-link twice to be sure would lose two eggs under a naive version. OnCopyLink therefore looks at mUrl first. If it is not empty, a link already exists for this opening of the panel, and it is copied straight away with no picker and no request. OnEnable already clears mUrl when the panel opens, so the link lasts only for one showing of the popup. This also lets a player who just shared to Weibo copy that same link afterwards, which seems right, because it points at the egg they just gave away.

OnEnable also resets mCopyLink to false next to the existing resets of mUrl, mSharePlatformType and mCanShare. Without that, a panel closed while the picker was open in copy mode could reopen with the flag still set. The field and the reset each get a short comment. The header comment of the class gets a sentence describing the copy-link route and the reuse of an existing link.

Failure cases need nothing new. If the share reply does not carry res_code "1", OOWWWRet does not call ShareEnd, so nothing is copied and no egg is deleted. The mask is still hidden, as the existing code already does for every share reply. If SelectEggEnd receives null, it returns before anything happens and the flag stays set until the next button press or OnEnable. That is harmless, because any other button clears it.

Take the player opening the popup and pressing copy-link. Today nothing happens. With the new lines, mUrl is empty, so the picker opens with mCopyLink true. Say they pick an egg whose mEggID is 5 and the server replies res_code "1" with egg_index "42". The egg is deleted locally, the link ending in egg_index=42 is stored in mUrl, and it is placed on the clipboard. No Wechat or Weibo call is made, because the copy branch comes first. If they press copy-link again, the same link ending in egg_index=42 is copied at once. No mask, no request and no second deletion.

A second case checks the flag reset. The player presses copy-link, closes the picker without choosing, and then taps a friend's send button. Under the new lines, OnSendEggToFriend sets mSharePlatform to QQFriend and calls ShowSelectEgg, which turns mCopyLink off. The picked egg therefore goes to RequestSendEgg for that friend, as it does today. If the flag were not cleared there, the same steps would share the egg and copy a link instead of sending it.

A test should pin down four things. Copy-link with an empty mUrl opens the picker and, after a successful share reply, leaves the returned link in both mUrl and the clipboard without calling any platform share. Copy-link with a non-empty mUrl sends no request. Any share or send button pressed after copy-link behaves exactly as it does today. A failed share reply in copy mode copies nothing and deletes nothing.

@@ -5,6 +5,9 @@
  * friend-list reply rebuilds the friend buttons, a successful share deletes the egg locally and
  * hands a link to ShareEnd, and a successful send deletes the egg. The mask is lifted on every
  * share or send reply, whether it succeeded or not.
+ * The copy-link button takes the same share route, but ShareEnd puts the link on the system
+ * clipboard instead of opening a platform. Once a link exists for the open panel, copy-link
+ * copies it again without picking or sharing another egg.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +31,10 @@
         }
         mSelectEgg = egg;
 
-        // Only QQFriend sends to the friend set by OnSendEggToFriend. Every other platform goes
-        // through the share request, and ShareEnd picks the outlet once that request succeeds.
-        if (mSharePlatform == ESharePlatform.QQFriend)
+        // Only QQFriend sends to the friend set by OnSendEggToFriend, and only when the copy-link
+        // button was not the last one pressed. Every other platform, and copy-link, goes through
+        // the share request, and ShareEnd picks the outlet once that request succeeds.
+        if (mSharePlatform == ESharePlatform.QQFriend && !mCopyLink)
         {
             GlobalModule.Instance.ShowTopMask();
             //给指定好友赠送虾宝
@@ -49,6 +53,11 @@
     public int mID_SendEgg;
 
     int mSharePlatformType = 0;//0.微信好友1. 微信朋友圈2.微博 3 地址复制
+
+    // Set by the copy-link button and cleared by every other share or send button. While it is
+    // set, a successful share puts the link on the clipboard instead of opening a platform, since
+    // ESharePlatform has no value for copying.
+    bool mCopyLink = false;
 
     public ESharePlatform mSharePlatform;
 
@@ -67,6 +76,7 @@
         // mUrl is static, so clearing it here resets it for every instance of the panel.
         mUrl = string.Empty;
         mSharePlatformType = 0;
+        mCopyLink = false;
         mCanShare = true;
         RefreshFriend();
     }
@@ -241,6 +251,14 @@
 
     public void ShowSelectEgg()
     {
+        // Every share or send button comes through here, so choosing one of them after the
+        // copy-link button turns copy-link off again.
+        OpenEggPicker(false);
+    }
+
+    void OpenEggPicker(bool copyLink)
+    {
+        mCopyLink = copyLink;
         GameMainManager.Instance.Panel_SelectEgg.ShowPanel();
     }
 
@@ -266,6 +284,14 @@
     }
     public void OnCopyLink()
     {
+        // A link already made while the panel is open is copied again, so copying twice does not
+        // share (and delete) a second egg.
+        if (!string.IsNullOrEmpty(mUrl))
+        {
+            CopyToClipboard(mUrl);
+            return;
+        }
+        OpenEggPicker(true);
     }
     string GetPath(string eggID)
     {
@@ -281,14 +307,27 @@
             return Application.streamingAssetsPath + "/Egg_" + eggID + ".png";
         }
     }
+    void CopyToClipboard(string link)
+    {
+        // The system copy buffer is Unity's own clipboard access. The link is kept in mUrl as
+        // well, so pressing copy-link again while the panel stays open copies the same link.
+        GUIUtility.systemCopyBuffer = link;
+    }
     void ShareEnd(string shareLink)
     {
-        // mEggID is taken from mSelectEgg, so SelectEggEnd must have stored the egg first. A
+        // mEggID is taken from mSelectEgg, so SelectEggEnd must have stored the egg first. When
+        // copy-link is on, the link goes to the clipboard whatever mSharePlatform holds. Otherwise a
         // platform outside these three branches, such as QQFriend, shares nothing here.
         mEggID = mSelectEgg.mEggID.ToString();
 
         mUrl = shareLink;
-        if (mSharePlatform == ESharePlatform.WechatSession)
+        if (mCopyLink)
+        {
+            //统计 分享类型
+            UMengManager.UMengEvent(EUMengEvent.Share_Type,"地址复制");
+            CopyToClipboard(mUrl);
+        }
+        else if (mSharePlatform == ESharePlatform.WechatSession)
         {
 
             //统计 分享类型
